A configuration reply from the clock can be turned into a response object, but a response object cannot be turned back into the ten-byte packet. Anyone who wants to feed the command a made-up reply, for instance from a simulated clock, has to assemble the bytes by hand and repeat the layout and indication bits. Let a configuration response produce its own reply packet, in exactly the layout the parser reads. A firmware, model or hardware number that does not fit its single byte should be refused with a clear error, not silently cut down. Parsing of real replies must not change.

The configuration reply is a fixed packet of ten bytes, and today the code only knows it in one direction. FromBytes takes the array and fills in the response: the device ID from offset 0, two single-byte settings, a byte of indication bits, then firmware, model and hardware at offsets 7, 8 and 9. Nothing goes the other way, so a caller who has a response object and wants the packet for it has to write the layout out again.

That matters because ProcessPacket is the natural entry point for exercising this command without a clock on the desk. The callers I know of all obtain the response by awaiting Invoke on a connector with a new GetConfigurationCommand, so a simulated connector would need believable reply bytes. Assembling them by hand means copying the offsets and the four bit masks, and a wrong mask in such a copy produces a plausible but false configuration and no failure.

The knowledge of the layout is also spread a little thin already. ResponseByteCount returns a literal 10 and its comment warns that it must match what FromBytes reads, while the masks appear as bare numbers, each written twice per line. Adding a writer with its own literals would give a third place to keep in step. I therefore put the packet length and the four masks in constants on the response class and let the command, the parser and the writer share them.

The writer belongs on GetConfigurationResponse as an instance method, ToBytes, next to FromBytes. I considered a separate builder for simulated packets, but it would sit apart from the layout comment and the masks it depends on. A method also suits the class better than a property here: the name of ReportAllProperties suggests that the text form is built from the properties, so a new property would probably turn up in that text. A method and constants should leave it alone.

For the device ID, FromBytes uses BitConverter.ToUInt32, which follows the byte order of the machine. I use BitConverter.GetBytes for the same reason, so both directions agree wherever they run. Choosing a fixed order in the writer alone would break the round trip on a big-endian machine, and changing the reader is a protocol question that has no place here.

Take a response with device ID 0x01020304, stutter timeout 2, low-battery threshold 188, the low-battery, idle and read indications on, download off, firmware 25, model 2 and hardware 3. Under the present lines there is no call that yields its packet. With ToBytes on a little-endian machine the result is 04 03 02 01 02 BC 07 19 02 03, and FromBytes reads those ten bytes back into the same values. The 07 is simply the masks 0x01, 0x02 and 0x04 combined.

The three version numbers need care, because they are integers in the object and single bytes in the packet. A plain cast would normally turn firmware 256 into 0, and the packet would then describe a different clock. ToPacketByte checks the range first and throws an InvalidOperationException that names the property and gives the value. It refuses negative numbers as well. I prefer that to a checked cast, since an OverflowException would not say which of the three was wrong. Anything that came from FromBytes is already between 0 and 255 and passes.

The upper half of the indication byte is the one spot where packet to object to packet is not exact. If byte 6 arrives as 0xF5, the present lines report low battery and read as on, idle and download as off, and drop bits 4 to 7. The new lines report the same four values, and ToBytes then writes 0x05. I could carry the unknown bits along, but that needs extra state whose meaning nobody has defined, so the layout comment now says that they are ignored on reading and zero on writing.

In the parser I replace the comparison against a repeated mask, with its true and false arms, by a test that the masked value is not zero. Each mask has exactly one bit set, so the two forms agree for every possible byte. ResponseByteCount still returns 10, now through PacketLength, and its comment no longer has to ask the next reader to keep two numbers in step.

A test should write a response with ToBytes, pass the array to FromBytes, cast the result, since it is typed as ICommandResponse, and compare every property. It is worth switching on each indication alone, so that two swapped masks in the writer or the parser show up against literal bytes and not only against each other. Beyond that, it should pin the array length to ResponseByteCount, check that 255 is accepted for a version number, and check that 256 and -1 throw for each of the three.

@@ -17,9 +17,9 @@
             : this(GetConfigurationRequest.Default) { }
 
         /// <summary>
-        /// Must match the 10 bytes read in FromBytes (offsets 0..9).
-        /// </summary>
-        public override int ResponseByteCount { get { return 10; } }
+        /// The length of the packet that GetConfigurationResponse reads and writes.
+        /// </summary>
+        public override int ResponseByteCount { get { return GetConfigurationResponse.PacketLength; } }
         public override bool HasAck { get { return true; } }
         public override void ProcessPacket(byte[] bytes)
         {
@@ -52,6 +52,17 @@
 
     public class GetConfigurationResponse : ICommandResponse
     {
+        /// <summary>
+        /// The number of bytes in a configuration packet
+        /// </summary>
+        public const int PacketLength = 10;
+
+        // Indication bits in byte 6 of the packet.
+        private const byte LowBatteryIndicationBit = 0x01;
+        private const byte IdleIndicationBit = 0x02;
+        private const byte ReadIndicationBit = 0x04;
+        private const byte DownloadIndicationBit = 0x08;
+
         #region Public Properties
 
         /// <summary>
@@ -105,7 +116,8 @@
 
         /// <summary>
         /// Layout: 0-3 device ID in BitConverter order, 4 stutter timeout, 5 low-battery threshold,
-        /// 6 indication bits, 7 firmware, 8 model, 9 hardware.
+        /// 6 indication bits (bits 4-7 are ignored), 7 firmware, 8 model, 9 hardware.
+        /// ToBytes writes the same layout, with the ignored bits as zero.
         /// </summary>
         public static ICommandResponse FromBytes(byte[] bytes)
         {
@@ -114,14 +126,47 @@
                 DeviceId = BitConverter.ToUInt32(bytes, 0),
                 StutterTimeout = bytes[4],
                 LowBatteryThreshold = bytes[5],
-                IsLowBatteryIndicationEnabled = (bytes[6] & 0x01) == 0x01 ? true : false,
-                IsIdleIndicationEnabled = (bytes[6] & 0x02) == 0x02 ? true : false,
-                IsReadIndicationEnabled = (bytes[6] & 0x04) == 0x04 ? true : false,
-                IsDownloadIndicationEnabled = (bytes[6] & 0x08) == 0x08 ? true : false,
+                IsLowBatteryIndicationEnabled = (bytes[6] & LowBatteryIndicationBit) != 0,
+                IsIdleIndicationEnabled = (bytes[6] & IdleIndicationBit) != 0,
+                IsReadIndicationEnabled = (bytes[6] & ReadIndicationBit) != 0,
+                IsDownloadIndicationEnabled = (bytes[6] & DownloadIndicationBit) != 0,
                 FirmwareVersion = bytes[7],
                 Model = bytes[8],
                 HardwareVersion = bytes[9],
             };
+        }
+
+        /// <summary>
+        /// Returns the packet that FromBytes reads back into this configuration
+        /// </summary>
+        /// <returns>A byte array in the layout described on FromBytes</returns>
+        /// <exception cref="InvalidOperationException">The firmware, model or hardware number does not fit in one byte</exception>
+        public byte[] ToBytes()
+        {
+            byte indications = 0;
+            if (IsLowBatteryIndicationEnabled) { indications |= LowBatteryIndicationBit; }
+            if (IsIdleIndicationEnabled) { indications |= IdleIndicationBit; }
+            if (IsReadIndicationEnabled) { indications |= ReadIndicationBit; }
+            if (IsDownloadIndicationEnabled) { indications |= DownloadIndicationBit; }
+
+            var bytes = new byte[PacketLength];
+            BitConverter.GetBytes(DeviceId).CopyTo(bytes, 0);
+            bytes[4] = StutterTimeout;
+            bytes[5] = LowBatteryThreshold;
+            bytes[6] = indications;
+            bytes[7] = ToPacketByte(FirmwareVersion, "FirmwareVersion");
+            bytes[8] = ToPacketByte(Model, "Model");
+            bytes[9] = ToPacketByte(HardwareVersion, "HardwareVersion");
+            return bytes;
+        }
+
+        private static byte ToPacketByte(int value, string propertyName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(propertyName + " must fit in one byte, but is " + value + ".");
+            }
+            return (byte)value;
         }
 
         /// <summary>
